The audio player misreads OpenAL errors. OpenAL keeps an error until something reads it, and several calls here are never checked (the state and processed-count queries, Rewind, Play, the buffer upload). A later check then blames its own call for an older error. The effects are a recycled buffer lost from the pool with its size still counted in the queue, a generated buffer that is never deleted, or a pitch that did apply but is recorded as failed.

Each check should answer only for its own call. An upload that fails must not queue stale audio. When the source state cannot be read, nothing should be guessed from it. Any chunk OpenAL refuses should be dropped and counted as skipped.

Every OpenAL error check in this player is a bare alGetError() after a call. OpenAL's error state is sticky: the first error stays stored until alGetError reads it. Several calls in QueuePending run without being checked. These are the two alGetSourcei queries for SourceState and BuffersProcessed, alSourceRewind after an underrun, alBufferData, and the alSourcePlay at the very end. If any of them fails, its error is still waiting when the next checked call runs, and that check reports a failure that is not its own.

The worst case is the unqueue loop. It calls alSourceUnqueueBuffers and then breaks if alGetError is non-zero. Suppose the previous round's alSourcePlay, or this round's state query, left an error. The unqueue itself succeeds, `done` holds a real buffer, and the loop still breaks. That buffer is never pushed to _free, and its size is never taken from _queuedSizes. Take two processed buffers of 3840 bytes with _queuedBytes at 11520. Today the first buffer is unqueued and dropped, the loop stops, and _queuedBytes stays 11520 while the source holds 7680 bytes. That 20 ms excess persists until the next stop resets the counters. It inflates the reserve that KeepInStep measures, which pushes the pitch up, and it makes the MaxQueuedBytes and HighBytes cuts trigger early.

Buffers lost this way also shrink the pool for good. They count in _buffersMade, so after enough losses the 64-buffer limit is reached with no free buffer, and chunks start being skipped.

The alGenBuffers check has the same weakness. If alSourceRewind left an error, the generation succeeds, but the check sets buffer to 0. The new buffer is then neither counted nor added to _allBuffers, so Release can never delete it, and the chunk is skipped.

SetSpeed has it too. A leftover error makes a pitch that did apply look failed, so _speed stays at its old value while the source plays at the new one.

alBufferData is never checked at all. If the upload fails, the buffer is queued anyway with its old contents, or with none. Then alSourceQueueBuffers' check picks up the upload's error and pushes the buffer back to _free, even though it may already sit on the source. The next time it is popped, it is refilled while still queued.

The fix I want is to clear the error state right before each call whose result is checked. Then every check answers only for its own call. I add a small static helper that reads alGetError and discards the result, with a comment explaining why. I call it before the state queries, before alGenBuffers, before the upload, before the ByteOffset query in KeepInStep, and before alSourcef in SetSpeed. Clearing is cheap, and it does not depend on knowing which unchecked call came last.

Another approach would be to check every unchecked call and react to each one. That spreads error handling over calls like alSourceRewind and alSourcePlay, where there is nothing useful to do on failure. Clearing before the checked calls fixes the misattribution at the places where a wrong answer does harm.

The state and processed queries need more than clearing, because their results drive decisions. Today, if they fail, `state` keeps whatever the local held. A non-Playing value leads to ResetReserve and, with enough queued, to an alSourcePlay on a source that may really be playing. By the spec, that restarts the source. A wrong `processed` unqueues the wrong number of buffers.

So I clear, run both queries, and check once. OpenAL keeps the first error, so a failure in either one shows up. On failure I skip the chunk, count it in SkippedChunks and return. The pending bytes must still be consumed in that early return. Write loops while samples remain, and with _pending full and nothing consumed, `fit` would be zero forever.

For that reason I move the three lines that shift the leftover bytes to the front of _pending into a small private helper. Both the early return and the normal path call it. Its comment keeps the point that dropped audio is discarded rather than held back.

The upload and queue step becomes nested. I clear the error state, upload, and queue only if the upload reported no error. The size is recorded only if queueing also succeeds, and a local flag notes that. A buffer that did not reach the source goes back to _free. A chunk that was not queued, for any reason, counts once in SkippedChunks: cut, no buffer, refused upload or refused queue.

Today a refused queue loses the chunk without counting it. Counting it is a visible change for callers that report SkippedChunks, so the task names it. I also update the Russian doc on SkippedChunks and the comment above `var buffer = 0u` so that neither still lists only overflow and a missing buffer.

The constructor's alGenSources check stays as it is. It runs right after a fresh context is created and bound, so no earlier call on that context can have left an error. Callers do not change: Write, Dispose, Underruns, SkippedChunks and the static members keep their signatures.

A test with a fake OpenAL should pin down several cases. The first: with a pending error from Play and two processed buffers, both buffers return to _free and _queuedBytes drops by both sizes. The second: a failing alBufferData leaves the buffer in _free, off the source, and raises SkippedChunks by one. The third: a failing state query consumes the pending bytes and does not call alSourcePlay. The last: a stale error before alSourcef still lets Speed follow the new pitch.

@@ -184,7 +184,10 @@
     /// <summary>Сколько раз очередь кончалась — выводить было нечего.</summary>
     public int Underruns { get; private set; }
 
-    /// <summary>Сколько кусочков выброшено: очередь переполнена или свободного буфера не нашлось.</summary>
+    /// <summary>
+    /// Сколько кусочков выброшено: очередь переполнена, свободного буфера не нашлось или OpenAL не
+    /// принял кусочек (ошибка данных буфера, очереди или чтения состояния источника).
+    /// </summary>
     public int SkippedChunks { get; private set; }
 
     /// <summary>Наименьший запас очереди за последнюю секунду, мс; −1 — ещё не измерен.</summary>
@@ -373,10 +376,23 @@
         if (length == 0) return;
         // вернуть отыгравшие буферы в запас
         int state;
+        int processed;
+        // An error left by an unchecked call of the previous round (a Play or a Rewind) is cleared
+        // here; otherwise the unqueue loop below would take it for its own failure, drop a buffer
+        // it did unqueue and leave that buffer's size counted in _queuedBytes.
+        ClearError();
         // State is read before unqueueing, so a source that ran dry is seen here as Stopped.
         alGetSourcei(_source, SourceState, &state);
-        int processed;
         alGetSourcei(_source, BuffersProcessed, &processed);
+        if (alGetError() != 0)
+        {
+            // With the state unknown nothing can be decided safely: a Play on a source that is in
+            // fact playing restarts it, and a guessed count unqueues the wrong buffers. The chunk
+            // is dropped like a cut one, so Write still gets room for more bytes.
+            SkippedChunks++;
+            ConsumePending(length);
+            return;
+        }
         // Each finished buffer goes back to _free and takes its size off _queuedBytes, so the
         // count matches what the source still holds.
         while (processed-- > 0)
@@ -423,7 +439,7 @@
             _highSince = 0;
 
         // Buffer 0 means none: either the chunk is cut, or no buffer is free and 64 already exist.
-        // The chunk is then counted in SkippedChunks.
+        // Such a chunk, like one OpenAL refuses further down, is counted in SkippedChunks.
         var buffer = 0u;
         if (!cut)
         {
@@ -431,6 +447,9 @@
             if (_free.Count > 0) buffer = _free.Pop();
             else if (_buffersMade < MaxBuffers)
             {
+                // A Rewind above may have left an error; read as the generation's own, it would
+                // drop a buffer that was made and never delete it.
+                ClearError();
                 alGenBuffers(1, &buffer);
                 if (alGetError() != 0) buffer = 0;
                 else
@@ -441,34 +460,52 @@
             }
         }
 
+        var queued = false;
         if (buffer != 0)
         {
+            // Each step is checked on its own, starting from a clean error state.
+            ClearError();
             fixed (byte* data = _pending)
             {
                 // Only the whole-frame length goes into the buffer; leftover bytes stay in
                 // _pending.
                 alBufferData(buffer, FormatStereo16, data, length, SampleRate);
             }
-            alSourceQueueBuffers(_source, 1, &buffer);
-            // The size is recorded only when queueing succeeds; otherwise the buffer goes back to
-            // _free.
+            // A buffer that did not take the data is not queued: it would play its old contents
+            // or nothing, and the size recorded for it would be wrong.
             if (alGetError() == 0)
             {
-                _queuedSizes.Enqueue(length);
-                _queuedBytes += length;
-            }
-            else _free.Push(buffer);
-        }
-        else SkippedChunks++;
-
-        // Also runs when the chunk was skipped, so dropped audio is discarded rather than held
-        // back.
+                alSourceQueueBuffers(_source, 1, &buffer);
+                // The size is recorded only when queueing succeeds.
+                if (alGetError() == 0)
+                {
+                    _queuedSizes.Enqueue(length);
+                    _queuedBytes += length;
+                    queued = true;
+                }
+            }
+            // A buffer that did not reach the source goes back to _free.
+            if (!queued) _free.Push(buffer);
+        }
+        // A chunk that was cut, found no buffer or was refused by OpenAL is counted alike.
+        if (!queued) SkippedChunks++;
+
+        ConsumePending(length);
+        // Playback starts, or restarts after an underrun, once at least 60 ms (11520 bytes, three
+        // full chunks) are queued.
+        if (state != Playing && _queuedBytes >= StartBytes) alSourcePlay(_source);
+    }
+
+    /// <summary>
+    /// Takes the first length bytes off _pending and moves the rest to its start. Runs also for a
+    /// skipped chunk, so dropped audio is discarded rather than held back.
+    /// </summary>
+    private void ConsumePending(int length)
+    {
+        // Example: 3843 pending bytes and a length of 3840 leave 3 bytes at the start.
         var rest = _pendingLength - length;
         if (rest > 0) Buffer.BlockCopy(_pending, length, _pending, 0, rest);
         _pendingLength = rest;
-        // Playback starts, or restarts after an underrun, once at least 60 ms (11520 bytes, three
-        // full chunks) are queued.
-        if (state != Playing && _queuedBytes >= StartBytes) alSourcePlay(_source);
     }
 
     /// <summary>
@@ -478,7 +515,9 @@
     {
         // запас = поставленное в очередь минус уже сыгранное
         int played;
-        // The reserve is queued bytes minus the bytes played so far, clamped at zero.
+        // The reserve is queued bytes minus the bytes played so far, clamped at zero. The error
+        // state is cleared first, so only a failed offset query skips the measurement.
+        ClearError();
         alGetSourcei(_source, ByteOffset, &played);
         if (alGetError() != 0) return; //   неизвестно — до следующего раза
         var reserve = Math.Max(0, _queuedBytes - played);
@@ -539,10 +578,24 @@
         // Changes under 0.00005 are not sent, which also skips the call when a reset finds the
         // speed already at 1.
         if (Math.Abs(speed - _speed) < 0.00005f) return;
+        // A leftover error would make a pitch that did apply look failed, and _speed would then
+        // disagree with the source.
+        ClearError();
         alSourcef(_source, Pitch, speed);
         // _speed follows the source only on success, so after a failed call the difference remains
         // and the value is sent again on the next adjustment.
         if (alGetError() == 0) _speed = speed;
+    }
+
+    /// <summary>
+    /// Reads and forgets the error state of the current context. OpenAL keeps an error until
+    /// alGetError reads it, so an error left by an unchecked call would otherwise be blamed on the
+    /// next call that is checked.
+    /// </summary>
+    private static void ClearError()
+    {
+        // The value is dropped on purpose: whatever failed earlier was not this call's doing.
+        alGetError();
     }
 
     public void Dispose()
